In the sports game type, the winning-card highlight darkens only the main picture of each losing card. The corner icon drawn on top keeps its full color, so losing cards look half lit and the winners stand out less than they should. A losing card should darken as a whole, icon included, and a winning card or a reset hand should show the icon in its proper color again. A card should also be drawn the same way whether it is dealt one at a time or set at once. Normal cards must look as they do today.

SelectWinCard does its highlighting through one property, the color of the face Image in mPokerHandImg. It sets every slot to colorCardGray, then sets the slots it finds through IndexOf back to Color.white. For a card that is a single picture this is enough, because an Image color multiplies the sprite it draws.

Sports cards are not a single picture. When ShowSportInfoByCout returns a corner sprite, both the dealing loop and SetHandCard write it to element 1 of GetComponentsInChildren<Image>() on the face, with a color of its own. That child is a separate Image, and in Unity a parent's Image color does not reach its children. So the gray stops at the face and the icon stays bright.

Take a sports hand of [5, 9, 12] with winners [9], and suppose slot 0 has an icon colored (1, 0.2, 0.2, 1). Today slot 0's face goes to about 0.49 per channel while its icon stays at (1, 0.2, 0.2, 1). With the change the icon goes to about (0.49, 0.1, 0.1, 1) along with the face. Slot 1 is grayed and then whitened, so its icon comes back to precisely the color it was given.

The icon cannot simply be set to colorCardGray and then to white. White is right for the face, whose resting color is white, but an icon's resting color comes from ShowSportInfoByCout and varies by card. Setting it to white on the way back would lose a red or blue icon's color. Something has to remember the untinted color, and the natural moment to record it is when the icon is painted.

That is awkward with the painting code as it stands, because it exists twice. The dealing loop and SetHandCard each choose a sprite by game type, look up the child image, enable or disable it and write its color. Recording the color in both would add a third thing to keep in step. So I prefer to draw the painting together first: GetCardSprite decides what a value looks like, and SetCardFace puts it on a slot and remembers the icon. The highlight then goes through SetCardTint, which colors face and icon together.

One alternative is to ask ShowSportInfoByCout for the color again while highlighting. That makes the highlight depend on the recorded hand as well as on what is on screen, and the two can differ when a value has no sprite and the slot keeps its earlier picture. Another is a CanvasGroup on each slot, but the only part of a card's look it controls is alpha, and fading a card is not the same as darkening it. Multiplying the remembered color by the tint matches what the face already does.

The memory is two dictionaries keyed by slot, mCornerImg and mCornerColor, created by field initializers. I choose that over creating them in Init because the public SetAllCardWhite now reads them, and a caller may show the logo or reset colors on a view before Init has run. An empty dictionary just means no icon needs tinting, so that case stays harmless.

SetCardFace has to leave Normal cards alone. Neither painting path touches a child image for Normal today, and a Normal prefab may well have one for some other reason. So it returns right after writing the face sprite for that type, and nothing is recorded. SetCardTint then finds no entry for the slot and colors only the face, which is what Normal gets now.

When a sports card has no corner sprite, the child is disabled as before and the slot's entry is dropped from mCornerImg. A slot that showed an icon in one hand and none in the next therefore carries no stale entry. The leftover color in mCornerColor is never read without a matching image, and it is overwritten the next time an icon is painted.

The order of activation matters in the dealing loop. GetComponentsInChildren without arguments skips inactive objects, and today the loop activates the face before it looks for the icon. I keep that order by activating the face before calling SetCardFace. SetHandCard does not activate the face while painting, and I leave that alone, because activating it there could show a face that something else means to keep hidden.

SetCardFace finishes by applying the face's current color through SetCardTint instead of writing the raw icon color. With a white face the result is the icon's own color, as now. If a highlight lands while cards are still being dealt, a newly painted icon matches the gray of its face instead of standing out. The caller runs dealing and highlighting as separate coroutines, so I would rather not assume they never overlap.

There is one small difference in which types the dealing loop serves. It paints only Normal and SPROT, whereas SetHandCard treats everything that is not Normal as sports. Sharing GetCardSprite makes the loop follow SetHandCard's rule. It matters only if E_GameType has a third member, which still has to be checked; if it does, such a card now appears when dealt as it already does when set. For a nonzero value the sound still plays only when there is a sprite, and the wait after each card still runs either way.

I leave the matching rule in SelectWinCard as it is. IndexOf brightens only the first slot for a repeated value, the summary says so, and changing who counts as a winner is a separate question from how a loser is drawn. The check that logs an error and leaves the colors untouched when there are more winners than cards also stays.

A test should pin down the icon color through a full cycle: paint a sports hand with a colored icon, highlight a different card, and expect the icon to equal its color times the gray; then call SetAllCardWhite and expect the original color exactly. A second case should highlight the same hand twice in a row, since the tint must always start from the remembered color and never darken further. A third should use a Normal card that has a child image and expect that child to be untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a hand of up to seven card slots, revealing cards face-down or face-up, with a dealing
  * animation, a flip animation, and gray highlighting of the winning cards. Each slot has a face
- * image, a mask image drawn over it as a card back, and a parent object whose Animator plays the
+ * image, which may carry a corner icon as a child image, a mask image drawn over it as a card
+ * back, and a parent object whose Animator plays the
  * flip. Init creates mCurHandCard and passes a card array to GetPokerFromServer, which sets
  * sprites through SetHandCard and then, depending on the array length, masks some slots and
  * reveals others, either at once or through a coroutine. mCurHandCard keeps the values of the hand
@@ -53,12 +54,20 @@
 		/// Index i holds the value shown in slot i.
 		/// </summary>
 		List<int> mCurHandCard;
+		/// <summary>
+		/// Corner icon now shown in each slot. A slot without an icon has no entry.
+		/// </summary>
+		Dictionary<int, Image> mCornerImg = new Dictionary<int, Image>();
+		/// <summary>
+		/// Untinted color of each icon in mCornerImg, so that graying can be undone.
+		/// </summary>
+		Dictionary<int, Color> mCornerColor = new Dictionary<int, Color>();
 
 		bool mIsShouldHideThreeCard = true;
 
 		/// <summary>
 		/// Opaque gray at about 0.49 per channel; the image color multiplies the sprite, so this
-		/// darkens losing cards.
+		/// darkens losing cards. SetCardTint applies it to the corner icon as well.
 		/// </summary>
 		Color colorCardGray = new Color(125.0f / 255.0f, 125.0f / 255.0f, 125.0f / 255.0f, 255.0f / 255.0f);
 
@@ -163,62 +172,16 @@
 					continue;
 				}
 				// A null sprite skips the sound, but the wait below still runs.
-				if (mCurGameType == UIGame6Root.E_GameType.Normal)
-				{
-					Sprite pkSprite = UIGame6Config.GetPokerSprite(pokers[i]);
-					if (pkSprite != null)
-					{
-						mPokerHandImg[i].sprite = pkSprite;
-						mPokerHandImg[i].gameObject.SetActive(true);
-						if (i == 1 || i == 3)
-						{
-							mPokerMaskImg[i].gameObject.SetActive(true);
-						}
-						else
-						{
-							mPokerMaskImg[i].gameObject.SetActive(false);
-						}
-						MonoSingleton<SoundManager>.GetInstance().PlayEffect(MonoSingleton<LocManager>.GetInstance().GetSoundName(SoundKey.SevenPoker_CARD_DEALER));
-					}
-
-				}
-				else if (mCurGameType == UIGame6Root.E_GameType.SPROT)
-				{
-					Sprite pkSprite;
-					Sprite cornerSpr;
-					Color color;
-					UIGame6Root.GetInstance().ShowSportInfoByCout(pokers[i], out pkSprite, out cornerSpr, out color);
-					if (pkSprite != null)
-					{
-						mPokerHandImg[i].sprite = pkSprite;
-						mPokerHandImg[i].gameObject.SetActive(true);
-						// GetComponentsInChildren lists this Image first, so element 1 is a child
-						// image, used as the corner icon.
-						if (mPokerHandImg[i].GetComponentsInChildren<Image>().Length >= 2)
-						{
-							if (cornerSpr != null)
-							{
-								mPokerHandImg[i].GetComponentsInChildren<Image>()[1].enabled = true;
-								mPokerHandImg[i].GetComponentsInChildren<Image>()[1].sprite = cornerSpr;
-								mPokerHandImg[i].GetComponentsInChildren<Image>()[1].color = color;
-							}
-							else
-							{
-								mPokerHandImg[i].GetComponentsInChildren<Image>()[1].enabled = false;
-							}
-						}
-						if (i == 1 || i == 3)
-						{
-							mPokerMaskImg[i].gameObject.SetActive(true);
-						}
-						else
-						{
-							mPokerMaskImg[i].gameObject.SetActive(false);
-						}
-
-						MonoSingleton<SoundManager>.GetInstance().PlayEffect(MonoSingleton<LocManager>.GetInstance().GetSoundName(SoundKey.SevenPoker_CARD_DEALER));
-					}
-
+				Sprite cornerSpr;
+				Color color;
+				Sprite pkSprite = GetCardSprite(pokers[i], out cornerSpr, out color);
+				if (pkSprite != null)
+				{
+					// The face is activated first because SetCardFace finds only active images.
+					mPokerHandImg[i].gameObject.SetActive(true);
+					SetCardFace(i, pkSprite, cornerSpr, color);
+					mPokerMaskImg[i].gameObject.SetActive(i == 1 || i == 3);
+					MonoSingleton<SoundManager>.GetInstance().PlayEffect(MonoSingleton<LocManager>.GetInstance().GetSoundName(SoundKey.SevenPoker_CARD_DEALER));
 				}
 				yield return new WaitForSeconds(1 / speed);
 
@@ -374,39 +337,12 @@
 				for (; j < a.Length; j++)
 				{
 					mPokerHandImg[j].transform.parent.gameObject.SetActive(true);
-					if (mCurGameType == UIGame6Root.E_GameType.Normal)
+					Sprite cornerSpr;
+					Color color;
+					Sprite pkSprite = GetCardSprite(a[j], out cornerSpr, out color);
+					if (pkSprite != null)
 					{
-						Sprite pkSprite = UIGame6Config.GetPokerSprite(a[j]);
-						if (pkSprite != null)
-						{
-							mPokerHandImg[j].sprite = pkSprite;
-						}
-
-					}
-					else
-					{
-						Sprite pkSprite;
-						Sprite cornerSpr;
-						Color color;
-						UIGame6Root.GetInstance().ShowSportInfoByCout(a[j], out pkSprite, out cornerSpr, out color);
-						if (pkSprite != null)
-						{
-							mPokerHandImg[j].sprite = pkSprite;
-							if (mPokerHandImg[j].GetComponentsInChildren<Image>().Length >= 2)
-							{
-								if (cornerSpr != null)
-								{
-									mPokerHandImg[j].GetComponentsInChildren<Image>()[1].enabled = true;
-									mPokerHandImg[j].GetComponentsInChildren<Image>()[1].sprite = cornerSpr;
-									mPokerHandImg[j].GetComponentsInChildren<Image>()[1].color = color;
-								}
-								else
-								{
-									mPokerHandImg[j].GetComponentsInChildren<Image>()[1].enabled = false;
-								}
-							}
-						}
-
+						SetCardFace(j, pkSprite, cornerSpr, color);
 					}
 				}
 				mCurHandCard.Clear();
@@ -430,8 +366,68 @@
 		{
 			for (int i = 0; i < mPokerHandImg.Length; i++)
 			{
-				mPokerHandImg[i].color = Color.white;
-			}
+				SetCardTint(i, Color.white);
+			}
+		}
+
+		/// <summary>
+		/// Looks up the face sprite of a card value for the current game type. Normal cards have no
+		/// corner icon, so cornerSpr is null for them.
+		/// </summary>
+		Sprite GetCardSprite(int card, out Sprite cornerSpr, out Color cornerColor)
+		{
+			if (mCurGameType == UIGame6Root.E_GameType.Normal)
+			{
+				cornerSpr = null;
+				cornerColor = Color.white;
+				return UIGame6Config.GetPokerSprite(card);
+			}
+			Sprite pkSprite;
+			UIGame6Root.GetInstance().ShowSportInfoByCout(card, out pkSprite, out cornerSpr, out cornerColor);
+			return pkSprite;
+		}
+
+		/// <summary>
+		/// Writes the face sprite of a slot and, except for Normal cards, its corner icon. The icon
+		/// and its color are remembered for SetCardTint.
+		/// </summary>
+		void SetCardFace(int slot, Sprite face, Sprite cornerSpr, Color cornerColor)
+		{
+			mPokerHandImg[slot].sprite = face;
+			if (mCurGameType == UIGame6Root.E_GameType.Normal)
+				return;
+
+			// GetComponentsInChildren lists this Image first, so element 1 is a child image, used
+			// as the corner icon.
+			Image[] images = mPokerHandImg[slot].GetComponentsInChildren<Image>();
+			if (images.Length < 2)
+				return;
+
+			if (cornerSpr != null)
+			{
+				images[1].enabled = true;
+				images[1].sprite = cornerSpr;
+				mCornerImg[slot] = images[1];
+				mCornerColor[slot] = cornerColor;
+				SetCardTint(slot, mPokerHandImg[slot].color);
+			}
+			else
+			{
+				images[1].enabled = false;
+				mCornerImg.Remove(slot);
+			}
+		}
+
+		/// <summary>
+		/// Colors the whole card. The icon is always tinted from its remembered color, so repeated
+		/// graying does not add up and white restores it.
+		/// </summary>
+		void SetCardTint(int slot, Color tint)
+		{
+			mPokerHandImg[slot].color = tint;
+			Image corner;
+			if (mCornerImg.TryGetValue(slot, out corner))
+				corner.color = mCornerColor[slot] * tint;
 		}
 
 		public void ShowWinImg()
@@ -498,7 +494,8 @@
 		}
 
 		/// <summary>
-		/// Grays every slot, then whitens each slot whose value is among the winners. IndexOf finds
+		/// Grays every slot, corner icon included, then restores each slot whose value is among the
+		/// winners. IndexOf finds
 		/// the first match, so a repeated value brightens only its first slot. For example, hand
 		/// [5,9,12] with winners [9] leaves slot 1 white.
 		/// </summary>
@@ -515,7 +512,7 @@
 
 				for (int i = 0; i < mPokerHandImg.Length; i++)
 				{
-					mPokerHandImg[i].color = colorCardGray;
+					SetCardTint(i, colorCardGray);
 				}
 
 				for (int i = 0; i < a.Length; i++)
@@ -523,7 +520,7 @@
 					int temp = mCurHandCard.IndexOf(a[i]);
 					if (temp != -1)
 					{
-						mPokerHandImg[temp].color = Color.white;
+						SetCardTint(temp, Color.white);
 					}
 				}
 			}
@@ -537,6 +534,8 @@
 		{
 			mPokerHandImg = null;
 			mDefaultPokerImg = null;
+			mCornerImg = null;
+			mCornerColor = null;
 			mCurHandCard = null;
 			mWinImg = null;
 			mFulImg = null;
